Code that uses the usefulness load span can ask for extra properties, but has no supported way to join the requests of two load spans. Callers should be able to get one load span covering both, with neither input altered, so a single load serves both needs.

The class documentation offers two ways to ask for more data: set individual properties to true, or call LoadAllProperties. Joining two load spans is something the type can already do, but Merge is documented as used internally, and it pulls the properties of its argument into the instance it is called on. Calling code that holds two separately built load spans therefore has to repeat the flags by hand or fall back to loading everything.

I add a public method, CombineWith, which copies the current load span, merges the other into the copy and returns it. Simply opening up Merge would be the smaller step, but it is an override, so its accessibility is tied to the base declaration, and it changes its receiver. That is a trap when a load span is kept and reused, because a later load would quietly fetch more than its owner asked for. The parent entry's load span already relies on both the copy constructor and Merge for this type, so I am reusing known building blocks and not listing flags here, where a list would go stale as fields are added.

Take a first load span built with false and a second built with true. Today the documented options are to set the flags one at a time on the first or call LoadAllProperties on it, and both alter it. With the new method, first.CombineWith(second) gives a separate load span that should request everything the second does, while the first still requests only the defaults. If second is null, the result is a plain copy of the first, since a missing load span asks for nothing extra.

Existing callers are unaffected, because nothing they use changes. The class summary should mention the new option, as that is where the other two are explained. A test should pin down that flags set on only one side appear in the result whichever side they come from, that both inputs keep their own flags, and that null yields a distinct instance. It still has to be checked that the base copy constructor carries over every flag, and what it does with a parent load span.

@@ -10,6 +10,9 @@
 	/// Use this class to load additional properties, by setting properties to true. 
 	/// To load all JOINED object properties, use the LoadAllProperties method on this 
 	/// class. 
+	/// 
+	/// To get one load span that covers the requests of two, use the CombineWith method 
+	/// on this class. 
 	/// </summary> 
 	public class KnowledgeEntryUsefulnessLoadSpan : KnowledgeEntryUsefulnessLoadSpanBase 
 	{
@@ -77,6 +80,24 @@
 		} 
 
 		/// <summary> 
+		/// Returns a new load span that requests everything that this load span or the 
+		/// given one requests. Neither of the two is changed. 
+		/// </summary> 
+		/// <param name="loadSpan">The load span to combine with this one. If null, the result is a copy of this load span.</param> 
+		public KnowledgeEntryUsefulnessLoadSpan CombineWith(KnowledgeEntryUsefulnessLoadSpan loadSpan) 
+		{ 
+			KnowledgeEntryUsefulnessLoadSpan combined = new KnowledgeEntryUsefulnessLoadSpan(this); 
+
+			// Merge changes the object it is called on, so it only ever runs on the copy.
+			if (loadSpan != null)
+			{
+				combined.Merge(loadSpan); 
+			}
+
+			return combined; 
+		}
+
+		/// <summary> 
 		/// Used internally to merge two trees of KnowledgeEntryUsefulnessLoadSpan 
 		/// objects. 
 		/// </summary>
